Support staff have no readable overview of the hardware a machine reports. The class already reads processor, disk and network adapter identifiers, but two of those lookups are private and none gives a usable list: only the first processor and the first named disk are read, and adapter addresses run together with nothing between them. Please offer a public summary with one labelled line each for CPU, Disk and MAC, naming every device and separating the values. Hardware that reports no identifier should leave its line empty rather than fail. The existing machine code and disk model results must stay as they are.

The class already contains most of what a hardware overview needs, but not in a form anyone can use. GetCpuInfo and GetMoAddress are private, so no outside code can call them. The disk lookup that returns strHardDiskID breaks out of its loop at the first non-empty model. Someone who wants to know what a machine consists of therefore has to query WMI separately, although the same classes are already being queried here.

Making the two private methods public would not be enough, because their results are not fit for reading. GetCpuInfo returns from inside its loop, so a machine with two processors shows one. GetMoAddress appends each address straight to the previous one. With two IP-enabled adapters at 00:11:22:33:44:55 and 66:77:88:99:AA:BB, the present line builds 00:11:22:33:44:5566:77:88:99:AA:BB, and the reader has to work out where one address ends and the next begins.

Missing values are the other weakness. The processor identifier goes through Value.ToString(), which throws a NullReferenceException when the property is null, and the adapter address is handled the same way. Both accumulators also start as null and have ToString() called on them at the end, so a machine with no IP-enabled adapter throws as well. An overview is most useful on unusual machines, so one absent identifier must not cost the reader the other lines.

I add a public GetHardwareInfo that returns three lines joined with Environment.NewLine and labelled CPU, Disk and MAC. A single text suits a message box, a text field or a pasted report, and it matches the string results the helpers already give. A structured result with collections would be more flexible, but nothing here asks for it, and it would bring in a new type for what is only a display need.

The three lists share one rule, so I put it in a small private AddItem. It converts the value with Convert.ToString, which gives an empty string for a null object, trims it, ignores it if nothing remains, and otherwise appends it with a comma and a space when the list already has content. With the two adapters above, the MAC line becomes MAC: 00:11:22:33:44:55, 66:77:88:99:AA:BB. With a single processor whose identifier is null, the CPU line is just the label with nothing after it, where the present code throws.

For processors and adapters I adapt the existing methods instead of writing parallel ones. Both are private, so any caller has to be inside this class, and their signatures stay the same. What changes is that GetCpuInfo runs through all instances, both use AddItem, and both start from an empty string, so an empty enumeration yields an empty result. I still have to check that no other member of the class feeds either of them into the machine code, since their text does change.

The disk side needs different treatment. The existing lookup gives a single model, and other code may compare or keep that value, so turning it into a list would be a silent change for its callers. I leave it alone and add a private GetDiskModels beside it, which reads the same Model property from Win32_DiskDrive but visits every drive. The two loops overlap slightly, and that seems a fair price for keeping the older result fixed.

The machine code itself must not move. The authorisation code creates a MachineCode with the parameterless constructor and calls GetCode, and it depends on getting the same text as before. The summary is a separate entry point that takes no part in that call, and nothing about constructing the object changes. The header comment does need a mention of the new method, because it describes what the class offers, and the comments about the first processor and the missing separator would otherwise become false.

A few limits are deliberate. Identical processor identifiers are listed as often as they occur, because collapsing them would hide a second processor. A disk model that itself contains a comma would look like two entries, which is tolerable in text meant for people and not for parsing. Adapters without IP enabled are still skipped, as they are now. If a WMI query itself fails, the exception still reaches the caller: that is a broken service and not a missing identifier, and an empty line would misreport it.

The tests worth having centre on AddItem, since the WMI results depend on the machine. They should pin that null and blank values leave the list unchanged, that a first value gets no leading separator, that a second one follows a comma and a space, and that surrounding spaces are trimmed. On a real machine, a check of GetHardwareInfo can assert three lines that start with CPU:, Disk: and MAC: in that order, and that GetCode returns the same text before and after the summary is requested.

@@ -3,7 +3,8 @@
  * network adapter identifiers. GetCode takes the text of Steep.GetDiskCode, maps it through fg32
  * into digit and letter characters, then interleaves the mapped and source characters. GetChar
  * folds any integer into the digit or letter ranges and is what fg32 uses. The remaining helpers
- * each query one WMI class and return a string.
+ * each query one WMI class and return a string. GetHardwareInfo lists all processors, disks and
+ * IP-enabled network adapters as readable text and plays no part in the machine code.
  */
 using System;
 using System.Windows.Forms;
@@ -138,25 +139,46 @@
         }
 
         /// <summary>
+        /// 获取硬件信息摘要（每类硬件一行，多个值以逗号分隔）
+        /// </summary>
+        /// <returns>硬件信息文本</returns>
+        public string GetHardwareInfo()
+        {
+            return "CPU: " + GetCpuInfo() + Environment.NewLine
+                + "Disk: " + GetDiskModels() + Environment.NewLine
+                + "MAC: " + GetMoAddress();
+        }
+
+        /// <summary>
+        /// 将一个值追加到以逗号分隔的列表，空值忽略
+        /// </summary>
+        private string AddItem(string list, object value)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            string s = Convert.ToString(value).Trim();
+            if (s.Length == 0)
+                return list;
+            return list.Length == 0 ? s : list + ", " + s;
+        }
+
+        /// <summary>
         /// 获取CPU信息
         /// </summary>
         /// <returns>CPU序列号</returns>
         private string GetCpuInfo()
         {
-            String strCpu = null;
+            String strCpu = "";
             using (ManagementClass myCpu = new ManagementClass("win32_Processor"))
             {
                 ManagementObjectCollection myCpuConnection = myCpu.GetInstances();
-                // Only the first processor instance is read, because the loop returns on its first
-                // pass.
+                // Every processor is listed; one that reports no identifier is left out.
                 foreach (ManagementObject myObject in myCpuConnection)
                 {
-                    strCpu = strCpu + myObject.Properties["Processorid"].Value.ToString();
+                    strCpu = AddItem(strCpu, myObject.Properties["Processorid"].Value);
                     myObject.Dispose();
-                    return strCpu;
-                }
-            }
-            return strCpu.ToString();
+                }
+            }
+            return strCpu;
         }
 
         /// <summary>
@@ -178,28 +200,46 @@
         }
 
         /// <summary>
+        /// 获取所有硬盘的型号
+        /// </summary>
+        /// <returns>硬盘型号列表</returns>
+        private string GetDiskModels()
+        {
+            string models = "";
+            using (ManagementClass mc = new ManagementClass("Win32_DiskDrive"))
+            {
+                foreach (ManagementObject mo in mc.GetInstances())
+                {
+                    models = AddItem(models, mo.Properties["Model"].Value);
+                    mo.Dispose();
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 获取网卡硬件地址
         /// </summary>
         /// <returns>网卡硬件地址</returns>
         private string GetMoAddress()
         {
-            string str = null;
+            string str = "";
             using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
             {
                 ManagementObjectCollection moc2 = mc.GetInstances();
                 foreach (ManagementObject mo in moc2)
                 {
-                    // The MAC addresses of all IP-enabled adapters are concatenated in enumeration
-                    // order, with no separator.
+                    // The MAC addresses of all IP-enabled adapters are listed in enumeration
+                    // order, separated by commas.
                     if ((bool)mo["IPEnabled"] == true)
                     {
-                        str = str + mo["MacAddress"].ToString();
+                        str = AddItem(str, mo["MacAddress"]);
                         mo.Dispose();
                     }
                     mo.Dispose();
                 }
             }
-            return str.ToString();
+            return str;
         }
 
     }
